When setup of the party nameplate refresh bridge fails partway, TryApply returns false but the bridge stays half on. Constructors that were already hooked stay hooked and keep recording view models, forced refreshes still run and report a count, and a retry hooks the same constructors again.

Setup should be all or nothing. After a failed call the game's methods should be free of our hooks, nothing should be recorded, and a refresh should do nothing and return 0. A later call should be able to succeed cleanly. If a hook can't be taken off again, log it. Successful setup should behave as it does today.

TryApply reports its outcome as a bool, but the state it leaves behind does not always agree with that bool. The comment at the top of the file says nothing is tracked or refreshed until TryApply has succeeded. That holds when the type or its RefreshValues method is missing, because those checks return before any hook goes on. It does not hold when an exception arrives after the first constructor has been hooked.

The cause is that progress is held in two fields that are written at different times. _refreshValuesMethod is assigned as soon as the lookup returns, before a single constructor is touched. _isPatched is assigned at the very end. RefreshLiveInstances consults the first and the early return in TryApply consults the second, so an exception between the two assignments leaves one reader believing the bridge is on and the other believing it is off. The catch block only logs and returns false; it undoes nothing.

Take a type with two constructors and an OnFinalize that Harmony refuses to patch. Today both constructors receive ConstructorPostfix, the OnFinalize step throws, and TryApply returns false. If the game then builds one nameplates view model, the postfix records it, and RefreshLiveInstances finds a non-null method, invokes it and returns 1. Nothing is hooked to remove that view model when it is finalized, so until the garbage collector clears the weak reference a refresh can be invoked on an object the game has already closed.

A retry makes it worse. _isPatched is still false, so a second call walks the constructors again and hands each one the same postfix. As far as I know Harmony does not reject a repeated patch method, so each constructor probably ends up running the postfix twice. The identity check in ConstructorPostfix hides this from the instance list, but the extra hook is still there, and another failed attempt would stack one more.

With the new behaviour the same input gives a different picture. The two constructors are hooked and remembered, the OnFinalize step throws, the failure is logged with the same text as now, and both constructor hooks are taken off. _refreshValuesMethod has never been assigned, so RefreshLiveInstances returns 0. If a second call finds that OnFinalize can be patched after all, each constructor carries exactly one postfix and the call returns true.

The first decision is to drop _isPatched and let _refreshValuesMethod carry the whole meaning. It is assigned only after the last hook is in place, so non-null means fully applied, and the two readers cannot disagree because they read the same field. Keeping both fields and resetting the method in the catch block would also work, but it would leave a window during setup in which refreshes are possible, and it would depend on every future exit path remembering the reset.

The second decision is to do every lookup before the first hook goes on. Finding the constructors, OnFinalize and the two handler methods changes nothing in the game, so a failure there needs no cleanup. Only the Harmony calls themselves can then leave something behind. The order of the hooks stays as it is, constructors first and OnFinalize after them, and OnFinalize stays optional: a type without it still counts as a success.

For the cleanup I need to know what was actually placed, so PlacedPatches maps each game method to the handler put on it. A target is recorded only after harmony.Patch returns. Recording it beforehand looks safer but is not: unpatching a method that Harmony has just refused would probably throw as well, the entry would stay behind, and the next attempt would skip that method as though it were already hooked.

Harmony can also remove patches by owner id, which would need no record at all. I avoid that because the Harmony instance is passed in from outside, and the submodule that calls TryApply applies its manual patches through a shared harmony object. Removing by owner could take off a hook that some other feature has placed on the same method. Removing by original and handler touches only what this class put there.

Cleanup can fail too. Each removal therefore has its own try block, so one stubborn method does not stop the others, and a failure is logged with the target's name and the exception type. The entry stays in PlacedPatches in that case. PlacePatch skips any target already in the map, so a later attempt adopts the surviving hook instead of adding a second one. None of this escapes TryApply, which still answers with false rather than an exception.

A surviving constructor hook must not record anything either. ConstructorPostfix now returns at once while _refreshValuesMethod is null. Emptying the list during cleanup would be the alternative, but a hook that could not be removed would simply start filling it again, possibly with no OnFinalize hook to clear entries out. The gate covers both cases in one place, and it means the list stays empty until setup has succeeded.

The gate has one cost. A view model built while TryApply is still running, between its constructor being hooked and the final assignment, is recorded today and will not be any more. That requires a nameplates view model to be constructed during setup, which probably does not happen, since setup runs from the submodule. View models that existed before setup were never recorded, so this only widens an existing gap by the length of one call.

Callers keep the same contract. TryApply has the same signature, which matters because it is handed over as a method group, and it returns true and false in the same situations. RefreshLiveInstances still returns a count, and ClanModeSyncBehavior stores that number; after a failed setup it now gets 0 instead of whatever the half-applied bridge managed to refresh. The summary on that method should say so, since "before patching" does not clearly cover a failed attempt.

Tests should pin down the failing path first: with a target whose OnFinalize cannot be patched, TryApply returns false, no constructor carries ConstructorPostfix according to Harmony's own patch info, and constructing an instance followed by a refresh gives 0. A second test should let a retry succeed and check that each constructor has exactly one postfix and that one live instance gives a count of 1. A third should check that a hook belonging to another feature under the same Harmony id survives the cleanup. The plain successful path, including a second call that returns true without hooking anything, needs a check as well, because its early return now rests on a different field.

@@ -4,7 +4,8 @@
  * and patches its constructors and OnFinalize. Those patches add each new instance to a shared
  * weak-reference list and remove it again. RefreshLiveInstances copies the live entries under the
  * lock, then calls RefreshValues on each one outside the lock. Nothing is tracked or refreshed
- * until TryApply has succeeded.
+ * until TryApply has succeeded. TryApply is all or nothing: when one patch cannot be placed, the
+ * ones already placed are taken off again, so that a later call can start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,23 @@
     /// entries are pruned lazily. Every access to this list goes through InstanceLock.
     /// </summary>
     private static readonly List<WeakReference<object>> Instances = new();
+    /// <summary>
+    /// Maps each game method that currently carries one of our patches to the patch method on it.
+    /// After a failed TryApply it holds only what the rollback could not take off. Only TryApply
+    /// and its helpers use it.
+    /// </summary>
+    private static readonly Dictionary<MethodBase, MethodInfo> PlacedPatches = new();
+    /// <summary>
+    /// Assigned only once every patch is in place, so a non-null value also means that TryApply
+    /// has succeeded.
+    /// </summary>
     private static MethodInfo? _refreshValuesMethod;
-    private static bool _isPatched;
 
     public static bool TryApply(Harmony harmony)
     {
         // Repeat calls return early once patching has finished, so constructors are not patched
         // twice.
-        if (_isPatched)
+        if (_refreshValuesMethod != null)
         {
             return true;
         }
@@ -55,28 +65,33 @@
                 return false;
             }
 
-            _refreshValuesMethod = AccessTools.Method(type, "RefreshValues");
-            if (_refreshValuesMethod == null)
+            // Everything is looked up before the first patch is placed, so a failed lookup leaves
+            // nothing to undo. The method stays in a local until the patches are complete.
+            var refreshValuesMethod = AccessTools.Method(type, "RefreshValues");
+            if (refreshValuesMethod == null)
             {
                 return false;
             }
 
             var constructorPostfix = new HarmonyMethod(typeof(PartyNameplateRefreshBridgePatch).GetMethod(nameof(ConstructorPostfix), BindingFlags.Static | BindingFlags.NonPublic));
-            foreach (var constructor in type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                harmony.Patch(constructor, postfix: constructorPostfix);
-            }
-
+            var onFinalizePrefix = new HarmonyMethod(typeof(PartyNameplateRefreshBridgePatch).GetMethod(nameof(OnFinalizePrefix), BindingFlags.Static | BindingFlags.NonPublic));
+            var constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             // OnFinalize is optional. Without it, removal relies only on garbage collection
             // clearing the weak reference.
             var onFinalizeMethod = AccessTools.Method(type, "OnFinalize");
+
+            foreach (var constructor in constructors)
+            {
+                PlacePatch(harmony, constructor, postfix: constructorPostfix);
+            }
+
             if (onFinalizeMethod != null)
             {
-                var onFinalizePrefix = new HarmonyMethod(typeof(PartyNameplateRefreshBridgePatch).GetMethod(nameof(OnFinalizePrefix), BindingFlags.Static | BindingFlags.NonPublic));
-                harmony.Patch(onFinalizeMethod, prefix: onFinalizePrefix);
-            }
-
-            _isPatched = true;
+                PlacePatch(harmony, onFinalizeMethod, prefix: onFinalizePrefix);
+            }
+
+            // This assignment switches tracking and refreshing on, so it has to come last.
+            _refreshValuesMethod = refreshValuesMethod;
             return true;
         }
         catch (Exception ex)
@@ -84,13 +99,17 @@
             // Any reflection or patching exception is logged by type name only, and the method
             // reports failure instead of throwing.
             DiagnosticLog2.Debug($"[CLAN-MODE] PartyNameplateRefreshBridgePatch skipped reason={ex.GetType().Name}");
+            // Without the rollback, the constructors patched so far would stay patched and a retry
+            // would patch them a second time.
+            RollBackPlacedPatches(harmony);
             return false;
         }
     }
 
     /// <summary>
     /// Returns how many instances refreshed without throwing. For example, three live view models
-    /// where one throws gives 2. Before patching it returns 0.
+    /// where one throws gives 2. Until TryApply has succeeded it returns 0, and that includes the
+    /// time after a failed call.
     /// </summary>
     internal static int RefreshLiveInstances()
     {
@@ -137,6 +156,13 @@
     /// </summary>
     private static void ConstructorPostfix(object __instance)
     {
+        // A patch that the rollback could not take off still ends up here. Its instances are
+        // ignored, because OnFinalize may not be patched and nothing would remove them.
+        if (_refreshValuesMethod == null)
+        {
+            return;
+        }
+
         lock (InstanceLock)
         {
             PruneDeadReferences_NoLock();
@@ -166,6 +192,47 @@
     }
 
     /// <summary>
+    /// Patches one game method and remembers it for a rollback. Callers pass exactly one of prefix
+    /// and postfix.
+    /// </summary>
+    private static void PlacePatch(Harmony harmony, MethodBase original, HarmonyMethod? prefix = null, HarmonyMethod? postfix = null)
+    {
+        // A patch left over from an earlier failed call is reused instead of being placed twice.
+        if (PlacedPatches.ContainsKey(original))
+        {
+            return;
+        }
+
+        // The entry is added only after Patch returns. A method that Harmony refused carries no
+        // patch, and an entry for it would make the next call skip it.
+        harmony.Patch(original, prefix: prefix, postfix: postfix);
+        PlacedPatches.Add(original, (prefix ?? postfix)!.method);
+    }
+
+    /// <summary>
+    /// Takes off every patch that PlacePatch has recorded. A patch that cannot be removed keeps its
+    /// entry, and the remaining ones are still processed.
+    /// </summary>
+    private static void RollBackPlacedPatches(Harmony harmony)
+    {
+        // The loop runs over a copy because entries are removed along the way.
+        foreach (var placed in PlacedPatches.ToArray())
+        {
+            try
+            {
+                // Removal goes by patch method and not by owner id, since other patches may share
+                // this Harmony instance.
+                harmony.Unpatch(placed.Key, placed.Value);
+                PlacedPatches.Remove(placed.Key);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog2.Debug($"[CLAN-MODE] PartyNameplateRefreshBridgePatch rollback failed target={placed.Key.Name} reason={ex.GetType().Name}");
+            }
+        }
+    }
+
+    /// <summary>
     /// The caller must already hold InstanceLock.
     /// </summary>
     private static void PruneDeadReferences_NoLock()
